Each title in the list carries a QuoteId, but the mapping only runs one way. Code holding a number from a quote cannot get the title back without repeating the numbering itself, and most titles share the number 8. We want to turn a QuoteId into its title, with 8 giving Other and a number no title uses giving no title. We also want to list, in number order, the titles a quote can carry, and ask whether a given title comes through a quote unchanged. Existing numbers, names and list order must stay as they are.

The constructor gives every title a QuoteId by plain assignment: Miss gets 2, Mr 0, Mrs 1, Ms 3, Dr 5, Prof 4 and Rev 6. The number lands on the Title and nowhere else. The class itself offers GetItem, which takes a string key and hands it to the indexer. So the list knows the numbering, but a caller who starts from the number has no member to ask.

The gap is awkward because the numbering is not guessable. It does not follow the order in which the entries are added, since Miss comes first and carries 2, while Mr follows with 0. Dr is added before Prof, yet Dr is 5 and Prof is 4. Anyone who writes the reverse mapping by hand elsewhere can easily swap those two, and nothing here would contradict them.

A general search over the list is the obvious first idea: walk the items and take the first one whose QuoteId matches. That works for 0 to 6 and goes wrong for 8. The comment beside Miss says that every entry from Master onward uses 8, so a first match would turn every such number into Master. That is a definite and wrong title for a person who may be anything from a bishop to a sergeant. The choice for 8 has to be deliberate.

Other is the sensible answer for 8. It is already in the list, it carries 8 itself, and it claims nothing about the person. I therefore treat the shared number as belonging to Other when read backwards, while the remaining entries keep 8 as the number they send. The loss of detail is already in the numbering; I only make it explicit and give it a neutral result instead of an accidental one.

I considered a switch from number to named accessor. It is short, but it states the numbering a second time, far from the constructor that assigns it, and the two can drift apart. Named constants for the numbers would soften that, but they would still leave two places to update when a title gains a number of its own. I prefer that the statement which assigns the number also records which title answers for it.

So a small private helper, AssignQuoteId, sets the QuoteId on the title and stores that title under the same number in a private collection on the instance. The seven entries with their own number go through it, and so does Other with 8. The other entries with 8 keep the plain assignment. That difference now carries meaning: going through the helper says that this title is what the number reads back as. The comment at Miss has to say so, because a reader would otherwise wonder why two forms exist.

The collection is a SortedDictionary keyed on the number. Its Add refuses a second title for the same key with an ArgumentException, which is what I want here. If someone later gives a new title the number 5 through the helper, building the list fails at once instead of Dr quietly losing its place. The sorted form also makes the listing come out in number order without a separate sort. It holds eight entries, so the cost is of no interest.

Recording the title before its names are set is safe, because the collection stores the same object that the constructor goes on to fill and then adds to InnerList. For Miss, the names, the Gender and the add all follow the assignment on the same local. Each block takes a fresh Title, so the recorded reference for Miss is not disturbed when the local moves on to Mr. The order of the InnerList.Add calls is untouched.

The public side has three members. GetItemByQuoteId takes the number and returns the title, or null when no title answers for it. GetQuoteItems returns the titles that can be read back, in number order, as a new list each time, so a caller who sorts or trims it does not damage the shared one. KeepsTitleOnQuote tells whether a given title is one of them, which a screen can use to warn that the quote will only show Other.

Take the number 4. Today there is only GetItem, and passing it the text "4" asks for a key that none of these entries has; what comes back is up to the base indexer, which I have not checked. With the new lookup, GetItemByQuoteId(4) returns the same object as Titles.Prof, and 5 returns Titles.Dr. For 8 the result is Titles.Other. Going the other way round, KeepsTitleOnQuote is true for Titles.Prof and false for Titles.Master.

The number 7 deserves a word. The numbering runs from 0 to 6 and then jumps to 8, and nothing in the constructor says what 7 means. Mapping it to Other would invent a meaning, and throwing would punish a caller for data that it merely received. Null says plainly that this list has no title for it, and the caller decides. Negative numbers and anything above 8 get the same answer. KeepsTitleOnQuote answers false for null, since no null is ever stored.

Existing callers should notice nothing. I know that two plugins map incoming text to named accessors such as Titles.Mr and Titles.Hon_Justice, and that a migration step searches Titles.Items by Name. All of that relies on the keys, the names and the list itself, and those keep their present values and order. GetItem keeps its signature and its body. The new lookups go through Items, so they also build the list on first use.

One point rests on code outside this class: the helper passes its number as an int, and QuoteId is probably declared as one, given the literals assigned to it. The compiler settles that immediately. Equality on Title matters only to KeepsTitleOnQuote, which uses the default comparison; for titles taken from this list it probably comes down to identity or key, and either gives the right answer.

A test should pin down the whole reverse table: 0 Mr, 1 Mrs, 2 Miss, 3 Ms, 4 Prof, 5 Dr, 6 Rev and 8 Other, each compared with the named accessor, and null for 7 and for -1. It should check that GetQuoteItems returns those eight in that order, and that clearing the returned list leaves a second call intact. Master belongs in it too: its QuoteId stays 8 while KeepsTitleOnQuote is false, which guards against someone later sending every block through the helper.

@@ -5,8 +5,10 @@
  * accessors stay in step by using the same constant. The private constructor fills the inherited
  * InnerList once. Items creates that single instance on first use and returns it from then on.
  * Every named static property and GetItem resolves a Title through the Items indexer, so any of
- * them builds the list first.
+ * them builds the list first. The constructor also records which title answers for each QuoteId,
+ * so that a number taken from a quote can be turned back into a Title.
  */
+using System.Collections.Generic;
 using EvvaRex.SalesGear.Core;
 using EvvaRex.SalesGear.Core.Types;
 
@@ -135,6 +137,13 @@
         /// </summary>
         private static Titles _default;
         /// <summary>
+        /// The one title that answers for each QuoteId, sorted by that number. Only AssignQuoteId
+        /// writes to it, and only while the constructor runs. A number that is shared by several
+        /// titles appears once, under the title chosen to stand for all of them.
+        /// </summary>
+        private readonly SortedDictionary<int, Title> _quoteItems =
+            new SortedDictionary<int, Title>();
+        /// <summary>
         /// Private, so only code inside this class can build the list, and in the code here only
         /// Items does. Every entry is created and added in this constructor. Nothing in this class
         /// adds or removes entries afterwards.
@@ -152,9 +161,11 @@
             // keep whatever Gender the Title class gives by default.
             titl = new Title(id_Miss);
             // QuoteId differs only among the first seven entries: Mr 0, Mrs 1, Miss 2, Ms 3, Prof
-            // 4, Dr 5, Rev 6. Every entry from Master onward uses 8, so QuoteId cannot serve as a
-            // unique key for a title.
-            titl.QuoteId = 2;
+            // 4, Dr 5, Rev 6. These go through AssignQuoteId, which also makes the title the
+            // answer when its number is looked up. Every entry from Master onward uses 8. Those
+            // set QuoteId directly, except Other, which goes through AssignQuoteId and so answers
+            // for all of them.
+            AssignQuoteId(titl, 2);
             titl.set_Name("", id_Miss);
             // The af-ZA name is set in a second call after the name under the empty culture key.
             // Where both calls pass the same constant, as for Dr and Prof, the text is the same
@@ -167,21 +178,21 @@
 
             // Mr is the only entry with QuoteId 0.
             titl = new Title(id_Mr);
-            titl.QuoteId = 0;
+            AssignQuoteId(titl, 0);
             titl.set_Name("", id_Mr);
             titl.set_Name("af-ZA", "Mnr");
             titl.Gender = Genders.Male;
             InnerList.Add(titl);
 
             titl = new Title(id_Mrs);
-            titl.QuoteId = 1;
+            AssignQuoteId(titl, 1);
             titl.set_Name("", id_Mrs);
             titl.set_Name("af-ZA", "Mev");
             titl.Gender = Genders.Female;
             InnerList.Add(titl);
 
             titl = new Title(id_Ms);
-            titl.QuoteId = 3;
+            AssignQuoteId(titl, 3);
             titl.set_Name("", id_Ms);
             titl.set_Name("af-ZA", "Me");
             titl.Gender = Genders.Female;
@@ -190,20 +201,20 @@
             // Dr and Prof set no Gender, and the same holds for most rank and office titles below.
             // Only blocks with an explicit Gender line set one.
             titl = new Title(id_Dr);
-            titl.QuoteId = 5;
+            AssignQuoteId(titl, 5);
             titl.set_Name("", id_Dr);
             titl.set_Name("af-ZA", id_Dr);
             InnerList.Add(titl);
 
             titl = new Title(id_Prof);
-            titl.QuoteId = 4;
+            AssignQuoteId(titl, 4);
             titl.set_Name("", id_Prof);
             titl.set_Name("af-ZA", id_Prof);
             InnerList.Add(titl);
 
             // Rev sets no Gender, although its af-ZA text differs from its key.
             titl = new Title(id_Rev);
-            titl.QuoteId = 6;
+            AssignQuoteId(titl, 6);
             titl.set_Name("", id_Rev);
             titl.set_Name("af-ZA", "Eerw");
             InnerList.Add(titl);
@@ -720,11 +731,24 @@
             InnerList.Add(titl);
 
             // Added last, so it follows every other entry in InnerList order.
+            // It also answers for the shared QuoteId 8, because it claims nothing specific.
             titl = new Title(id_Other);
-            titl.QuoteId = 8;
+            AssignQuoteId(titl, 8);
             titl.set_Name("", id_Other);
             titl.set_Name("af-ZA", "");
             InnerList.Add(titl);
+        }
+
+        /// <summary>
+        /// Sets the QuoteId of a title and records that title as the answer for the number. Use it
+        /// once per number: a second title for the same number makes Add throw, so a clash in the
+        /// numbering shows as soon as the list is built. A title that only shares a number sets
+        /// QuoteId directly instead.
+        /// </summary>
+        private void AssignQuoteId(Title titl, int quoteId)
+        {
+            titl.QuoteId = quoteId;
+            _quoteItems.Add(quoteId, titl);
         }
 
         /// <summary>
@@ -1112,5 +1136,40 @@
         {
             return Items[key];
         }
+
+        /// <summary>
+        /// Turns a QuoteId back into a Title. The numbers 0 to 6 each belong to one title. The
+        /// number 8 is shared by many, so it gives Other and not the title the quote started from.
+        /// Any number that no title uses, such as 7, gives null. Example: GetItemByQuoteId(4)
+        /// returns the same object as Titles.Prof.
+        /// </summary>
+        public static Title GetItemByQuoteId(int quoteId)
+        {
+            Title titl;
+            if (Items._quoteItems.TryGetValue(quoteId, out titl))
+            {
+                return titl;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the titles that a quote can carry, in QuoteId order: Mr, Mrs, Miss, Ms, Prof,
+        /// Dr, Rev and Other. Each call makes a new list, so the caller may change it freely.
+        /// </summary>
+        public static IList<Title> GetQuoteItems()
+        {
+            return new List<Title>(Items._quoteItems.Values);
+        }
+
+        /// <summary>
+        /// Tells whether a title is still the same after going to a quote and back through its
+        /// QuoteId. It is false for the titles that share the number 8 with Other, because those
+        /// come back as Other, and it is false for null.
+        /// </summary>
+        public static bool KeepsTitleOnQuote(Title title)
+        {
+            return Items._quoteItems.ContainsValue(title);
+        }
     }
 }
